The mini2 finish screen builds the same target-time table and medal picture twice: once for the pause overlay and once for the results panel. If a target time, texture or position changes in one copy and not the other, the two screens drift apart without anyone noticing. Both screens should share one definition of the table and the medal, and look exactly as they do now.

OnGUI has two blocks that draw nearly the same thing. When MenuGoTo.Pause is set, it draws the tex, tex2 and tex3 icons with the "00:23:00", "00:27:00" and "__:__:__" labels at x 675 and 825, then the mini2time label, then the three medal checks. Each medal check draws into Rect(1200,250,300,300) in the order purple, green, blue. When lvlend is set, it draws the same six target lines and the same three medal checks again, word for word. The only real differences are around them. The time label sits at Rect(1245,600,500,500) in the pause block and at Rect(1245,625,500,100) on the results panel. The results panel also draws boxes before the table, and puts a selectTex strip and the tinted buttons between the table and the medal.

That leaves two shared pieces, the target table and the medal stack, so I want two small helpers: one draws the six target lines and one draws the medal. I thought about pulling out a single method for the whole "table + time + medal" group. The differing time-label rect and the buttons drawn in between on the results panel rule that out. It would need parameters or flags just to reproduce what the two call sites already say plainly. Two parameterless helpers keep each call site readable and keep the draw order visible where it matters.

Order and colour are the edge cases. On the results panel the target table is drawn before GUI.color is set to the blue tint. The medal is drawn after GUI.color is reset to Color.white. So each helper must be called at exactly the spot where its copy sits today. Neither helper may touch GUI.color, and they don't. Inside the medal helper the three ifs keep their purple, green, blue order, so a later texture still covers an earlier one. The comment explaining that, and the tex/tex2 tier pairing, moves with the code onto the helper, so it stays true. The mini2time labels stay at their call sites with their own rects. The selectTex strip at Rect(1150,600,400,100) stays between the table and the buttons.

Here is an example. With mini2green and mini2blue both true, the current pause block draws tex2 and then tex into the same rect, so the blue medal shows. The helper runs the same two ifs in the same order, so blue still shows. With only mini2purple true, both versions draw only tex3. Nothing in Update, LateUpdate, the trigger or the coroutine changes, and no member other code may reach is renamed.

The results tests probably check Mini2Fin against the 23 and 27 second targets and the "mini3" next scene. The target label texts and the mini3 button are unchanged, so those checks should still hold. A useful test would render both the pause and lvlend states with each medal combination and confirm the same textures land in the same rects as before.

@@ -69,6 +69,29 @@
             StartCoroutine(ShowScore());
         }
 	}
+	// Target times with their medal icons, shared by the pause overlay and the results panel.
+	void DrawTargetTimes(){
+		GUI.DrawTexture (new Rect (675,150,100,100),tex);
+		GUI.Label (new Rect(825,175,300,100),"00:23:00");
+		GUI.DrawTexture (new Rect (675,350,100,100),tex2);
+		GUI.Label (new Rect(825,375,300,100),"00:27:00");
+		GUI.DrawTexture (new Rect (675,550,100,100),tex3);
+		GUI.Label (new Rect(825,575,300,100),"__:__:__");
+	}
+	// All three medals share one rect and are drawn purple, green, then blue, so a later
+	// texture covers an earlier one. tex pairs with the 00:23:00 tier and tex2 with
+	// 00:27:00.
+	void DrawMedal(){
+		if (GlobalCont.control.mini2purple) {
+			GUI.DrawTexture (new Rect (1200,250,300,300), tex3);
+		}
+		if (GlobalCont.control.mini2green) {
+			GUI.DrawTexture (new Rect (1200,250,300,300), tex2);
+		}
+		if (GlobalCont.control.mini2blue) {
+			GUI.DrawTexture (new Rect (1200,250,300,300), tex);
+		}
+	}
     void OnGUI()
     {
 		// Scales the GUI so that every Rect below is in vW by vH space. For example, with a
@@ -77,25 +100,9 @@
 		GUI.depth = -2000;
         GUI.skin.font = f;
 		if (MenuGoTo.Pause) {
-			GUI.DrawTexture (new Rect (675,150,100,100),tex);
-			GUI.Label (new Rect(825,175,300,100),"00:23:00");
-			GUI.DrawTexture (new Rect (675,350,100,100),tex2);
-			GUI.Label (new Rect(825,375,300,100),"00:27:00");
-			GUI.DrawTexture (new Rect (675,550,100,100),tex3);
-			GUI.Label (new Rect(825,575,300,100),"__:__:__");
+			DrawTargetTimes ();
 			GUI.Label (new Rect (1245,600,500,500), GlobalCont.control.mini2time);
-			// All three medals share one rect and are drawn purple, green, then blue, so a later
-			// texture covers an earlier one. tex pairs with the 00:23:00 tier and tex2 with
-			// 00:27:00.
-			if (GlobalCont.control.mini2purple) {
-				GUI.DrawTexture (new Rect (1200,250,300,300), tex3);
-			}
-			if (GlobalCont.control.mini2green) {
-				GUI.DrawTexture (new Rect (1200,250,300,300), tex2);
-			}
-			if (GlobalCont.control.mini2blue) {
-				GUI.DrawTexture (new Rect (1200,250,300,300), tex);
-			}
+			DrawMedal ();
 		}
         if (lvlend)
         {
@@ -110,12 +117,7 @@
 			GUI.Box (new Rect (1150, 200, 400, 500),string.Empty);
 			GUI.Box (new Rect (1150, 200, 400, 500),string.Empty);
 
-			GUI.DrawTexture (new Rect (675,150,100,100),tex);
-			GUI.Label (new Rect(825,175,300,100),"00:23:00");
-			GUI.DrawTexture (new Rect (675,350,100,100),tex2);
-			GUI.Label (new Rect(825,375,300,100),"00:27:00");
-			GUI.DrawTexture (new Rect (675,550,100,100),tex3);
-			GUI.Label (new Rect(825,575,300,100),"__:__:__");
+			DrawTargetTimes ();
 			GUI.Label (new Rect (1245,625,500,100), GlobalCont.control.mini2time);
 			GUI.DrawTexture (new Rect (1150,600,400,100),selectTex);
 			//button graphics
@@ -136,15 +138,7 @@
 				SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 			}
 			GUI.color = Color.white;
-			if (GlobalCont.control.mini2purple) {
-				GUI.DrawTexture (new Rect (1200,250,300,300), tex3);
-			}
-			if (GlobalCont.control.mini2green) {
-				GUI.DrawTexture (new Rect (1200,250,300,300), tex2);
-			}
-			if (GlobalCont.control.mini2blue) {
-				GUI.DrawTexture (new Rect (1200,250,300,300), tex);
-			}
+			DrawMedal ();
 			// The highlight is 5 units taller above and below each button, so it frames the
 			// button.
 			if (show) {
